When a wonder's activity finishes cooling down, nothing tells the player. The only way to find out is to open the wonder and look at its bar, so ready activities are easily left unused. Once a wonder is completely finished, the player should be asked whether to hold the activity as soon as it is available, with its cost on display and confirmation possible only while that cost is affordable. Ask once per cooldown, don't repeat the question after loading a save, and never let a stale prompt charge twice. Starting the activity from the bar and the build prompt must work as before.

The gap is in the cooldown update. When activityCoolDownProgress reaches 0 or goes below it, the present code sets it to 0 and the method ends there. The value is correct, but the moment the activity becomes available passes in silence. The wonder's bar draws itself from that value and starts the activity through TriggerActivity, so a player who doesn't have the bar open has no cue. Finishing a build stage, by contrast, opens a prompt with a price and a confirm button.

I want the same kind of prompt for the activity. The cooldown update is the natural place to raise it, because it runs on every tick of the wonder and already knows when the value hits 0. The catch is that the value stays at 0 afterwards, so a bare check there would open a box on every update. I need to remember that the current readiness has already been offered, and that is what activityOffered is for.

I considered reacting only to the transition from above 0 to 0, with no flag. That fails when the cooldown runs out while the wonder is still under construction, since the transition is long past by the time the wonder is complete. It also fails when the cooldown ends during a running cut scene. A flag that stays clear until the offer is really made covers both cases: the update keeps checking, and the prompt opens on the first tick where the activity can actually be held.

Readiness needs a precise meaning, so I put it in isActivityReady. The wonder must be finished and completely finished, no activity may be running, the cooldown must be at 0, and config.CutSceneObject must exist. I ask for complete finish and not only the last stage because the progress title calls FinishCompletely as its own step after that stage, and a prompt before it would probably land on top of the completion display. I keep isFinished as well because InitWonder puts the stage back to 0 and shows no reset of the completion flag.

Requiring a cut scene matters because TriggerActivity instantiates config.CutSceneObject, and the activity ends through that scene's callback. Offering a wonder that has no scene would show a confirm button that leads nowhere. The activity cost is read from config.wonderActivityCost, the same value TriggerActivity charges, so the displayed price and the payment cannot drift apart.

The flag has to be cleared whenever a new cooldown begins. That happens in two of the places I touch: InitWonder fills the cooldown before SetStage(0), and TriggerActivity fills it just before setting isActivity. If I cleared the flag in only one of them, the other would leave a wonder that never prompts again. I therefore give both a single RestartActivityCoolDown, which assigns activityCoolDownTime as today and clears the flag alongside it. The cooldown value both places end up with is unchanged.

Take a completely finished wonder with a cooldown time of 300, whose progress falls to -0.2 on some tick. Today it becomes 0 and the method is done. With the new check it becomes 0, activityOffered is false, 300 is above 0 and the activity is ready, so AskActivity sets the flag and opens the box. On the next tick the progress is brought back to 0 again, but the flag is true and nothing opens. If the player starts the activity, progress returns to 300 and the flag clears, so the next prompt comes when that cooldown has run out.

A cooldown time of 0 needs its own answer. There TriggerActivity restarts the cooldown at 0, so as soon as the cut scene ended the wonder would be ready again, and the player would get a fresh prompt after every activity. There is no waiting period to report in that case, so the automatic prompt requires activityCoolDownTime to be above 0. Such a wonder behaves exactly as it does now and is started from its bar.

A prompt can also go stale. The player may leave the box open, start the activity from the bar, and then come back to the confirm button. TriggerActivity pays the cost without checking the balance in the lines I touch, so a blind confirm could charge a second time. I make the button's enabled state depend on canStartActivity, which combines readiness with CanConsume, and I check it again inside the confirm handler. I leave TriggerActivity itself free of new conditions, so the bar's call does what it does today.

For the box itself, AskBuild already assembles what I need: a confirm and a cancel button, the CommonMessageBox_cost template, and a SchoolCurrencyGroupUI that is filled in when the template has one. Copying all that for the activity would leave two versions to keep in step. I move it into ShowCostBox and pass in what differs, which is the texts, the icon, the confirm action, the condition for confirming and how the cost is shown. AskBuild still passes "removeIcon", StartBuilding and the current stage price, so its prompt keeps the same buttons and content.

The cost is handed over as an action on the currency panel instead of as a value, so the helper needn't know the price type. Both conditions stay lazy too: they are evaluated when the button asks, not once when the box opens. If the school earns enough money while the activity prompt is on screen, the confirm button can become available without the box being reopened, just as with the build prompt.

Loading deserves care, because the flag is not part of the saved data and I don't want to touch that format. It can be derived from what is restored. A wonder saved completely finished with progress 0 has normally had its offer, so OnReadWidgetData sets the flag to true and loading stays quiet. One saved with 12.5 left gets false and prompts when that time is up. One saved at 0 but not yet completely finished also gets false, so its first prompt arrives after completion.

This derivation has a small cost. A save made while an offer was still waiting on a cut scene loads as already offered, and so does an existing save whose activity is already sitting ready. In both cases the player still has the bar, and the next cooldown prompts normally. I prefer that to a question on every load. The two new texts go through I18nMgr like the existing ones; whether the translation tables need entries for them still has to be checked, and until then the Chinese defaults are probably what appears.

A test should pin down one prompt per cooldown across many updates, none while the wonder is incomplete, and one on the first update after completion if the cooldown is already at 0. It should also cover a zero cooldown time, a missing cut scene, and the three load cases above. For the stale box, starting the activity elsewhere and then confirming must charge the cost only once. For AskBuild, the check is that confirming still pays for and starts the current stage, and that the button follows affordability as before.

@@ -2,7 +2,8 @@
  * Runs one wonder organization through its paid build stages and its repeatable activity. On each
  * update the wonder sub-module calls UpdateBuilding while isBuilding is set, and
  * UpdateActivityCoolDown always. Finishing a stage advances through SetStage and prompts AskBuild,
- * whose confirm button calls StartBuilding to pay and continue. Stage and building state are
+ * whose confirm button calls StartBuilding to pay and continue. Once the wonder is completely
+ * finished, every cooldown that runs out prompts AskActivity once. Stage and building state are
  * mirrored into the sub-module's oldWonderRecords, keyed by template id, so that OnPut can restore
  * them. OnWriteWidgetData and OnReadWidgetData store the full state as JSON. Progress is pushed to
  * every WonderBuildingProgress behaviour found on the room's furniture.
@@ -89,6 +90,19 @@
         /// per started activity.
         /// </summary>
         private bool isActivity = false;
+        /// <summary>
+        /// Set once the player has been asked about the activity that is ready now, so the prompt
+        /// opens once per cooldown. Cleared whenever the cooldown restarts.
+        /// </summary>
+        private bool activityOffered = false;
+        /// <summary>
+        /// The activity can be held: the wonder is complete, the cooldown has run out, no activity
+        /// is running and there is a cut scene to play.
+        /// </summary>
+        private bool isActivityReady => isFinished && isCompletelyFinished && !isActivity
+            && activityCoolDownProgress <= 0 && config.CutSceneObject != null;
+        private bool canStartActivity => isActivityReady
+            && Module<SchoolModule>.Instance.CanConsume(config.wonderActivityCost);
         #endregion
 
         protected override void OnInit()
@@ -133,7 +147,7 @@
                 }
             }
 
-            activityCoolDownProgress = activityCoolDownTime;
+            RestartActivityCoolDown();
 
             SetStage(0);
         }
@@ -187,7 +201,7 @@
                 var cutScene = UnityEngine.Object.Instantiate(config.CutSceneObject);
                 cutScene.gameObject.SetActive(true);
                 cutScene.OnEndOrSkipCutScene += OnEndActivity;
-                activityCoolDownProgress = activityCoolDownTime;
+                RestartActivityCoolDown();
                 isActivity = true;
                 Module<SchoolModule>.Instance.ModifyCurrency(config.wonderActivityCost.Negative(), MoneyUseType.Event);
             }
@@ -255,6 +269,45 @@
             {
                 activityCoolDownProgress = 0;
             }
+
+            // Checked on every update, so a cooldown that ran out during construction or during a
+            // cut scene is still offered afterwards. Without a cooldown time there is no wait to
+            // report, and the prompt would return after every activity.
+            if (!activityOffered && activityCoolDownTime > 0 && isActivityReady)
+            {
+                AskActivity();
+            }
+        }
+
+        private void RestartActivityCoolDown()
+        {
+            activityCoolDownProgress = activityCoolDownTime;
+            activityOffered = false;
+        }
+
+        /// <summary>
+        /// Asks the player whether to hold the activity now. Does nothing while it is not ready.
+        /// </summary>
+        public void AskActivity()
+        {
+            if (!isActivityReady) return;
+            activityOffered = true;
+
+            var title = Framework.I18nMgr.GetText("奇观活动就绪");
+            var message = Framework.I18nMgr.GetFormartText("key奇观活动就绪?", "{0}的{1}已准备就绪，是否现在举行？",
+                organization.GetName(), config.activityName.GetText());
+            ShowCostBox(title, message, "Subsidy",
+                () =>
+                {
+                    // The activity may have been started from the wonder bar while the box was
+                    // open, so it is checked again before paying.
+                    if (canStartActivity)
+                    {
+                        TriggerActivity();
+                    }
+                },
+                () => canStartActivity,
+                account => account.SetData(config.wonderActivityCost));
         }
 
         public void SetStage(int newStage)
@@ -286,17 +339,6 @@
             // enabled only while the current price is affordable, and StartBuilding checks again
             // when it is pressed.
             if (isFinished || isBuilding) return;
-            var btns = new CommonButton.CommonButtonConfig[2]
-            {
-                new CommonButton.CommonButtonConfig(Framework.I18nMgr.GetText("确定"), "applyIcon", () =>
-                {
-                    StartBuilding();
-                })
-                {
-                    CanInteract=()=>Module<SchoolModule>.Instance.CanConsume(currentStage.price),
-                },
-                new CommonButton.CommonButtonConfig(Framework.I18nMgr.GetText("取消"), "cancelIcon", null),
-            };
 
             // Stage 0 uses the start-building text. Later stages also report the stage just
             // completed; for example, stage 2 offers stage 3 next and reports stage 2 done.
@@ -304,12 +346,37 @@
             var title = firstStage ? Framework.I18nMgr.GetText("建设奇观") : Framework.I18nMgr.GetText("建造完成");
             var message = firstStage ? Framework.I18nMgr.GetFormartText("key确定开始建设奇观?", "您确定要开始{0}的{1}期建造吗？", organization.GetName(), stageToDisplay)
                 : Framework.I18nMgr.GetFormartText("key确定开始建设奇观2?", "{0}第{2}期建造完成！您确定要开始{0}的{1}期建造吗？", organization.GetName(), stageToDisplay, stageToDisplay - 1);
-            var box = CommonMessageBox.NewBox(title, message, "removeIcon", btns, false, templateKey: "CommonMessageBox_cost");
-            // The cost template may hold a currency panel; when present, it shows the stage price.
+            ShowCostBox(title, message, "removeIcon",
+                StartBuilding,
+                () => Module<SchoolModule>.Instance.CanConsume(currentStage.price),
+                account => account.SetData(currentStage.price));
+        }
+
+        /// <summary>
+        /// Opens a confirm/cancel box that displays a cost. canConfirm is evaluated each time the
+        /// confirm button asks whether it is enabled, not once when the box opens.
+        /// </summary>
+        private void ShowCostBox(string title, string message, string icon, Action onConfirm,
+            Func<bool> canConfirm, Action<SchoolCurrencyGroupUI> showCost)
+        {
+            var btns = new CommonButton.CommonButtonConfig[2]
+            {
+                new CommonButton.CommonButtonConfig(Framework.I18nMgr.GetText("确定"), "applyIcon", () =>
+                {
+                    onConfirm();
+                })
+                {
+                    CanInteract = () => canConfirm(),
+                },
+                new CommonButton.CommonButtonConfig(Framework.I18nMgr.GetText("取消"), "cancelIcon", null),
+            };
+
+            var box = CommonMessageBox.NewBox(title, message, icon, btns, false, templateKey: "CommonMessageBox_cost");
+            // The cost template may hold a currency panel; when present, it shows the cost.
             var account = box.GetComponentInChildren<SchoolCurrencyGroupUI>();
             if (account)
             {
-                account.SetData(currentStage.price);
+                showCost(account);
             }
         }
 
@@ -405,6 +472,9 @@
             isCompletelyFinished = data.completelyFinished;
             stageTweenCounter = data.stageTweenCounter;
             activityCoolDownProgress = data.activityProgress;
+            // A complete wonder saved with its cooldown at 0 has already been offered, so loading
+            // does not ask again. An incomplete one is still offered once it is complete.
+            activityOffered = isCompletelyFinished && activityCoolDownProgress <= 0;
             UpdateRecord();
         }
 
